In the migration preflight text, a duplicate-key check is only recognised when its HAVING clause has one exact spelling. The same check written with COUNT(*), a line break, or no spaces around the comparison gets the generic sample, which doesn't show how often each key repeats. Equivalent spellings should all give the duplicate listing with its repeat count, because that number guides the clean-up. Checks already recognised should read as before.

TryConvertDuplicateCheck has two gates, and they disagree. The first is a substring test that wants the literal text GROUP BY and the literal text HAVING COUNT_BIG(*) > 1, differing only in case. The second is DuplicateCheckRegex, which already allows any whitespace between keywords and around the greater-than sign. The substring test therefore throws away queries that the pattern was written to accept. The pattern has its own gap as well: it insists on COUNT_BIG in both the outer select and the HAVING clause, although COUNT(*) > 1 picks out the same groups.

Take SELECT COUNT_BIG(*) FROM (SELECT Kod FROM [dbo].[T] GROUP BY Kod HAVING COUNT_BIG(*)>1) d. Today the missing spaces make the substring test fail, and the method returns false before the pattern is tried. With the pattern as the only gate, it matches and captures Kod as columns, [dbo].[T] as from and Kod as groupBy. Now write the same query with COUNT(*) in both places. Today it fails the substring test, and it would fail the pattern too. With the suffix optional it yields the same three captures. In both cases the miss is quiet, because the generic count rewrite then probably accepts the query and selects everything from the grouped subquery, as the comment on ordering warns.

I could loosen the substring test instead, but it would have to become a second pattern describing the same HAVING clause, and the two could drift apart again. It exists only to save a match attempt, and the preflight text is built from a list of issues for an editor window, so that saving is probably not worth a wrong answer. Letting the pattern decide alone is simpler. I also lay the pattern out one clause per line with IgnorePatternWhitespace, so its tolerance is easy to check. This is safe because every space it needs to match is written as \s and it contains no hash sign.

The order of attempts has to stay as it is. A check that starts with COUNT(*) is just as open to capture by the generic rewrite as one that starts with COUNT_BIG(*), so the comment explaining the order should mention both. One limit remains: the captures are lazy, so if the inner FROM holds a derived table with its own HAVING count above 1, the match stops at that inner clause. This already happens when the inner clause uses COUNT_BIG, and it will now happen with COUNT too. Solving it means pairing parentheses, which is a separate piece of work.

Tests should go through BuildEditorText and pin the usual COUNT_BIG(*) > 1 spelling first, to show that its output does not move. Beside it I want the tight >1 form, a line break between GROUP and BY, COUNT(*) in both places, and a mix of COUNT_BIG outside with COUNT inside, each giving the same listing with the repeat count. A plain count without grouping must still fail to match as a duplicate check, since the pattern requires both GROUP BY and HAVING.

@@ -17,8 +17,17 @@
     private static readonly Regex DropTableRegex = new(@"^\s*DROP\s+TABLE\s+(?<table>(?:\[[^\]]+\]\.)?\[[^\]]+\])\s*;?\s*$",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-    private static readonly Regex DuplicateCheckRegex = new(@"SELECT\s+COUNT_BIG\(\*\)\s+FROM\s*\(\s*SELECT\s+(?<columns>[\s\S]+?)\s+FROM\s+(?<from>[\s\S]+?)\s+GROUP\s+BY\s+(?<groupBy>[\s\S]+?)\s+HAVING\s+COUNT_BIG\(\*\)\s*>\s*1\s*\)\s*(?:AS\s+)?\w+",
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // COUNT(*) and COUNT_BIG(*) are interchangeable here, and any whitespace may separate the
+    // keywords. The pattern is laid out one clause per line, so layout whitespace is ignored and
+    // every space that has to match is written as \s.
+    private static readonly Regex DuplicateCheckRegex = new(@"
+                    SELECT\s+COUNT(?:_BIG)?\(\*\)\s+FROM\s*\(
+                    \s*SELECT\s+(?<columns>[\s\S]+?)
+                    \s+FROM\s+(?<from>[\s\S]+?)
+                    \s+GROUP\s+BY\s+(?<groupBy>[\s\S]+?)
+                    \s+HAVING\s+COUNT(?:_BIG)?\(\*\)\s*>\s*1
+                    \s*\)\s*(?:AS\s+)?\w+",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
     private static readonly Regex CountQueryRegex = new(@"^\s*SELECT\s+COUNT(?:_BIG)?\(\*\)\s+FROM\s+(?<rest>[\s\S]+)$",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -63,8 +72,8 @@
 
         var trimmed = sql.Trim();
 
-        // Order matters. A duplicate check also begins with SELECT COUNT_BIG(*) FROM, so the
-        // generic count rewrite would usually match it and produce SELECT * over the grouped
+        // Order matters. A duplicate check also begins with SELECT COUNT(*) or COUNT_BIG(*) FROM,
+        // so the generic count rewrite would usually match it and produce SELECT * over the grouped
         // subquery.
         if (TryConvertDropTable(trimmed, out var dropTableSelect))
             return dropTableSelect;
@@ -100,12 +109,8 @@
     {
         result = string.Empty;
 
-        // This cheap substring test skips the regex for queries that cannot be duplicate checks.
-        // The HAVING text must match exactly, with single spaces.
-        if (!sql.Contains("GROUP BY", StringComparison.OrdinalIgnoreCase) ||
-            !sql.Contains("HAVING COUNT_BIG(*) > 1", StringComparison.OrdinalIgnoreCase))
-            return false;
-
+        // The pattern alone decides what counts as a duplicate check. A check missed here falls
+        // through to the generic count rewrite, which does not show how often each key repeats.
         var match = DuplicateCheckRegex.Match(sql);
 
         if (!match.Success)
